A mission scene built for the host gives GATHER missions a food dump but no gas dump: the list of gas dump positions that level_INIT receives is empty. A gas-gathering mission therefore has nowhere to bring the supplies. The level probably fails outright when it picks a dump from that empty list, so that mission type cannot be exercised at all. The scene should hold a gas dump as the saved level would: its own object, placed apart from the food dump, with the spot where the player is put in front of it.

MissionEnemies builds everything level_INIT needs to set up a mission by type: defend targets, sniper positions, gather dumps and items, rescue spots. For GATHER it creates one object, gather_dump_food_0, with a child player_position placed at (0, 0, -2). It hands that transform to level_INIT as the only entry of gather_dump_positions_food. The gas side gets new Transform[0]. The gas supply prefab is wired, because gather_gas_prefab comes from Pickup("gather_gas", false), and so is the dump prefab. But there is no position for a gas dump anywhere.

That asymmetry is the gap. The fields exist because level_INIT chooses a dump from the list that matches the kind of supply being gathered. With an empty array for gas, any random or first-element pick would go out of range. Even if level_INIT guarded against that, a gas mission would run without a dump to deliver to. Either way the host cannot build a usable gas-gathering mission, while every other objective kind has its placements.

What the saved scene would hold is simple. A dump is an empty object at some spot, with a player_position child where the player is put when the mission starts. The food dump is made in exactly that shape, in two lines. A gas dump needs the same two things, so I want one helper that makes a dump by name at a given position and returns its transform. Both the food and the gas lists then come from that helper. The helper sits next to Pickup, since that is already the place for GATHER pieces.

The helper creates the object with Bare(name), sets its position, then creates name + "/player_position" at the dump's position plus (0, 0, -2), and returns the dump's transform. The offset is the one the food dump already uses, so the player stands 2 m behind a dump on the z axis, as today. I set positions with transform.position, in world terms, as the rest of the method does. The order of parent and child creation therefore does not matter.

For the food dump nothing should move. Today gather_dump_food_0 is never positioned. Its transform probably stays where Host.Make leaves a new object, at the origin, and its player_position is at (0, 0, -2). With the helper called at Vector3.zero, the dump is at (0, 0, 0) and its player_position at (0, 0, 0) + (0, 0, -2) = (0, 0, -2). The names stay the same, and gather_dump_positions_food is again a one-element array holding that transform. Anything that looks the dump up by name, or checks where the player ends up in a food mission, sees what it sees today.

Choosing where the gas dump goes takes some care, because the method packs a lot around the centre. Defend targets sit at the origin and at (3, 0, 0), though they are made inactive. The rescue spots are at z = 10 and z = -10 on the axis, with teammates 1.5 m to either side. Gather items sit on a ring of 24 m, spawn points on a ring of 35 m, random positions on a ring of 25 m at half-step offsets, and the sniper at (0, 10, -60). Anything on the z axis near ±10 collides with the rescue spots, and anything near the origin collides with the food dump and the defend targets. Putting it to one side on the x axis is the clean choice.

I take (-8, 0, 0). Its player_position then lands at (-8, 0, -2), 8 m from the food dump's player spot. The nearest gather item is Ring(4, 6, 24), at roughly (-20.8, 0, -12). That is about 17.5 m away, so the player does not start on top of a supply. The nearest random positions are Ring(5.5, 8, 25) and Ring(6.5, 8, 25), at roughly (-23.1, 0, ∓9.6), about 17.9 m from the dump. That keeps them above the 15 m lower bound that the header comment gives for random positions. If the dump counts as a target for those, none of them is shut out.

The spawn points matter most for a test, because zombies must appear. The header comment says spawn_point_switch opens points more than 20 m from the player and 30 to 140 m from a target. From (-8, 0, 0) the nearest spawn point is zombie_spawn_6 at Ring(6, 8, 35) = (-35, 0, 0), 27 m away. That one might stay closed if the dump is the target. The point opposite, at (35, 0, 0), is 43 m away. The diagonal ones are not all above 30 m: for example, (-24.7, 0, 24.7) is about 29.9 m, a little under. I check that one exactly. dx is 16.7 and dz is 24.7, so the distance is sqrt(279 + 610) ≈ 29.8 m, so it too may stay closed. Of the other six, (-24.7, 0, -24.7) is at the same 29.8 m, and the remaining five are comfortably inside 30 to 140 m. A gas mission therefore keeps at least five open spawn points, which is plenty. Pushing the dump further out would start closing random positions or crowding the item ring instead.

I considered a more general helper that lays out several dumps of each kind on a ring, since both fields are arrays. Nothing in the file needs more than one dump per kind, though. A ring would also move the food dump off the origin, which changes what existing food missions see. One dump per kind, each placed by hand, matches how the method treats the sniper position and the rescue spots.

I also considered pointing the gas list at the food dump's transform. That fills the array with no new object. But then both supplies would be delivered to the same place, which does not match a saved level with separate dumps, and a test could not tell them apart. A separate object named gather_dump_gas_0 follows the food dump's naming, and a test can find it by name.

The header comment describes where objective pieces sit around the centre. Once there are two dumps it should say where they are, so I extend it with the food dump at the centre and the gas dump 8 m to the side. The comment on Pickup stays true as it is.

Callers are unaffected in signature. MissionEnemies stays private and is reached through Scenes.Build for a mission scene. EnemyStrikeLeftovers and Explosive are untouched. The only difference a caller can notice is an extra gather_dump_gas_0 object with its player_position child in every mission scene, and a non-empty gather_dump_positions_gas on level_INIT.

A test should build a mission of the gather-gas kind and check three things. level_INIT gets past its setup without an index error. The dump prefab is placed at (-8, 0, 0), or wherever level_INIT puts it relative to the dump. The player starts at (-8, 0, -2). A companion check on a food mission should show the player still starting at (0, 0, -2), so the food path is pinned as unchanged.

@@ -10,6 +10,7 @@
 {
 	// Everything objective-related sits around the level's centre: spawn points on a ring of 35 m (spawn_point_switch opens
 	// those more than 20 m from the player and 30-140 m from a target), random positions on a ring of 25 m (15-70 m).
+	// The GATHER dumps: food at the centre, gas 8 m to the side, clear of the rescue spots on the z axis.
 	static void MissionEnemies(string scene)
 	{
 		Bare("_SuperSpawnerPoints", "spawnpoints_setup");
@@ -53,10 +54,8 @@
 		car.tag = "DefendTarget";
 		init.sniper_vehicle_prefab = Engine.MakeAsset(Wired(car));
 
-		Transform dump = Bare("gather_dump_food_0").transform;
-		Bare("gather_dump_food_0/player_position").transform.position = new Vector3(0, 0, -2);
-		init.gather_dump_positions_food = new[] { dump };
-		init.gather_dump_positions_gas = new Transform[0];
+		init.gather_dump_positions_food = new[] { Dump("gather_dump_food_0", Vector3.zero) };
+		init.gather_dump_positions_gas = new[] { Dump("gather_dump_gas_0", new Vector3(-8, 0, 0)) };
 		init.gather_dump_prefab = Pickup("gather_dump", true);
 		init.gather_food_prefab = Pickup("gather_food", false);
 		init.gather_gas_prefab = Pickup("gather_gas", false);
@@ -266,6 +265,15 @@
 		return target;
 	}
 
+	// A place the GATHER supplies are brought to, with the spot 2 m behind it where the player is put.
+	static Transform Dump(string name, Vector3 at)
+	{
+		Transform dump = Bare(name).transform;
+		dump.position = at;
+		Bare(name + "/player_position").transform.position = at + new Vector3(0, 0, -2);
+		return dump;
+	}
+
 	// The GATHER supplies and the dump they are brought to.
 	static GameObject Pickup(string name, bool dump)
 	{
